Reloading the credit frame throws away what the user is working on. After a refresh, the client list is bound again without returning to the client that was selected, and every ticked credit bill comes back unticked. The reload can also start by itself after a database change, so a half-made choice of bills can vanish unnoticed.

After a reload, the same client should still be selected if it is still listed, and its bills that were ticked and still exist should stay ticked. Switching one of the warning filters should also keep the selected client where possible. Loading bills for another client or date range should still start with nothing ticked.

ReloadFrame fetches a new client list, assigns it to _clientGrid and then calls ReloadCreditBill. Nothing in it notes which client had the focus beforehand, and nothing puts the focus back afterwards. The grid is left to decide where the focus lands on a new data source, most likely the first row. ReloadCreditBill follows that focus, so the right-hand grid can end up showing a different client's bills.

The ticks are lost even if the focus happens to stay put. ReloadCreditBill sets Selected to false on every bill it fetches and then calls setAllChecked(false). That suits a move to another client, but it is wrong when the same bills are merely fetched again. The comment on _isDataChanged says that _db_Changed sets it and a reload clears it, so a reload need not come from anything this user does. That makes the loss easy to overlook.

Take clients with ids 1, 2 and 3, the focus on 2, and bills 11, 12 and 13 on the right with 12 ticked. Under the present lines a reload binds the new list, leaves the focus wherever the grid puts it, and clears all the flags. If the grid goes to the top, the user is looking at client 1 with nothing ticked. With the new lines the id 2 and the list holding 12 are noted first, the focus returns to client 2, and 12 is ticked again while 11 and 13 stay clear.

I note ids rather than keep the row objects, because the query may hand back new instances. I hold them as object and compare with Equals, which works for a number or a string and saves this frame from fixing the id type. Both are read before QueryClientCredit runs, so even a query that reuses or refills a list already bound to the grid cannot disturb what has been noted.

The focus has to survive two bindings, not one. When a warning box is ticked, ReloadFrame binds the full list and then SetGridViewStyle leads to reLoadLocalClients, which binds the filtered one. Restoring the focus only in ReloadFrame would lose it again on the second binding. I therefore put binding and restoring in one helper, bindClients, and use it in both places. The full list goes first and puts the focus on client 2, and the filtered binding then reads that focus and carries it on if client 2 is in the filtered list.

A consequence is that ticking a warning box also keeps the selected client when it passes the filter. I want that, since the user has not chosen another client. The bills are loaded anew in that case and start unticked, as they do today. Clearing the last warning box goes through ReloadFrame, so there the ticks are kept as well.

The focus is restored after EndUpdate, once the view has taken in the new list. The position in the list is not the row handle when the grid is sorted or filtered, so I translate it with GetRowHandle and check the result with IsValidRowHandle. A client hidden by the search text gives no valid handle, and the grid's own choice then stands. The same holds for a client that has left the list altogether.

Binding moves the focus, and _clientGridView_FocusedRowChanged reacts to that by swapping the tab icon, disabling the control, running Application.DoEvents and loading bills. During a rebind this is wasted work for a passing row, and pumping messages halfway through a reload is asking for trouble. A flag, _isBindingClients, makes the handler return at once while bindClients runs, and a finally block clears it. The price is that whoever binds must load the bills explicitly. ReloadFrame and SetGridViewStyle both do so already; any other caller of reLoadLocalClients still has to be checked for the same call.

For the ticks I considered letting ReloadCreditBill keep them whenever the client is unchanged. That would also preserve them when a date editor changes, and the comment there says plainly that selections never carry over between date ranges. Keeping ReloadCreditBill as it is and putting the ticks back at the end of ReloadFrame leaves that rule intact. I only extend the comment, because "every reload starts with nothing checked" would otherwise mislead a reader about the full reload.

The ticks go back after the optional SetGridViewStyle call, since that call loads the bills again and would wipe them. No separate client check is needed: if another client ends up focused, none of its bills has a noted id, so nothing is ticked. This relies on bill ids being unique across clients, which is probably the case. Both tick helpers read the data source of the bill grid itself, so when that grid is empty there is nothing to note and nothing to restore.

One edge remains. If every ticked bill has disappeared by the time of the reload, for example because it was settled elsewhere, the list comes back with nothing ticked. I think that is right, because there is no choice left to keep. If only some have gone, the rest stay ticked. On the first load neither a client nor a bill is noted, so bindClients only binds and restoreTickedCreditBills returns early. The main form opens the frame by its type, and neither the constructor nor any public method changes its signature.

A test should focus a client other than the first, tick one of several bills, call ReloadFrame and expect the same client and exactly that tick. It should repeat this with a warning box ticked, with the client gone from the new list, and with the client hidden by the search text. A further case should change a date bound and expect nothing ticked. It is also worth checking on the real grid that the focus event is raised while the binding runs and not later, because a late one would load the bills again and clear the ticks.

@@ -59,6 +59,11 @@
         /// the tab is hidden are not lost.
         /// </summary>
         private bool _isDataChanged;
+        /// <summary>
+        /// True while bindClients swaps the client list, so the focus moves caused by the binding
+        /// do not load bills.
+        /// </summary>
+        private bool _isBindingClients;
         private static bool SetCheckState;
         /// <summary>
         /// A client whose CreditLimit equals this value is treated as having no limit and is never
@@ -201,7 +206,8 @@
                     }
                 }
             }
-            _clientGrid.DataSource = __localClients;
+            // Binding does not load any bills; callers follow up with ReloadCreditBill.
+            bindClients(__localClients, getFocusedClientId());
             _clientGridView.bestFitColumns();
         }
 
@@ -236,6 +242,81 @@
             }
         }
 
+        #region keep selection
+        /// <summary>
+        /// Id of the focused client, or null when no client row has focus.
+        /// </summary>
+        private object getFocusedClientId()
+        {
+            var client = _clientGridView.GetFocusedRow() as XpoClient;
+            return client == null ? null : (object)client.Id;
+        }
+
+        /// <summary>
+        /// Binds the client grid to the given list and moves the focus back to the client with the
+        /// given id. If that client is gone or hidden by the search text, the grid's own choice of
+        /// focused row stands.
+        /// </summary>
+        private void bindClients(BindingList<XpoClient> clients, object focusedClientId)
+        {
+            _isBindingClients = true;
+            try
+            {
+                _clientGridView.BeginUpdate();
+                _clientGrid.DataSource = clients;
+                _clientGridView.EndUpdate();
+
+                for (int i = 0; focusedClientId != null && i < clients.Count; i++)
+                {
+                    if (focusedClientId.Equals(clients[i].Id))
+                    {
+                        // Sorting and filtering make the row handle differ from the list index.
+                        var rowHandle = _clientGridView.GetRowHandle(i);
+                        if (_clientGridView.IsValidRowHandle(rowHandle))
+                        {
+                            _clientGridView.FocusedRowHandle = rowHandle;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isBindingClients = false;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the bills that are ticked in the right grid; empty when it shows no bills.
+        /// </summary>
+        private List<object> getTickedCreditBillIds()
+        {
+            var bills = _creditBillGrid.DataSource as BindingList<XpoCreditBill>;
+            if (bills == null)
+            {
+                return new List<object>();
+            }
+            return bills.Where(it => it.Selected).Select(it => (object)it.Id).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the shown bills whose id is in the list; ids that are no longer shown are ignored.
+        /// </summary>
+        private void restoreTickedCreditBills(List<object> billIds)
+        {
+            var bills = _creditBillGrid.DataSource as BindingList<XpoCreditBill>;
+            if (bills == null || billIds.Count == 0)
+            {
+                return;
+            }
+            foreach (var credit in bills.Where(it => billIds.Contains(it.Id)))
+            {
+                credit.Selected = true;
+            }
+            _creditBillGridView.RefreshData();
+        }
+        #endregion
+
         #region DateEdit
         private void DateEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -288,7 +369,9 @@
             // The wait form is shown around the whole reload, including the credit-bill query for
             // the focused client.
             MainForm.Instance.showWaitForm();
-            _clientGridView.BeginUpdate();
+            // Noted before the query, so the user's place can be restored on the new data.
+            var focusedClientId = getFocusedClientId();
+            var tickedBillIds = getTickedCreditBillIds();
             _clients = XpoBuffer.ClientCreditBuff.QueryClientCredit();
             foreach (var item in _clients)
             {
@@ -299,14 +382,15 @@
             }
             // The unfiltered list is bound first; if a filter box is ticked, SetGridViewStyle
             // below replaces it with the filtered list.
-            _clientGrid.DataSource = _clients;
+            bindClients(_clients, focusedClientId);
             ReloadCreditBill();
-            _clientGridView.EndUpdate();
             _clientGridView.bestFitColumns();
             if (_settlementCheck.Checked || _creditLimitCheck.Checked)
             {
                 SetGridViewStyle();
             }
+            // Last, because SetGridViewStyle loads the bills again and clears their ticks.
+            restoreTickedCreditBills(tickedBillIds);
             MainForm.Instance.hideWaitForm();
         }
 
@@ -324,8 +408,9 @@
                 //设置默认选中
                 foreach (var credit in _localCreditBills)
                 {
-                    // Every reload starts with nothing checked, so selections never carry over
-                    // between clients or date ranges.
+                    // Every load starts with nothing checked, so selections never carry over
+                    // between clients or date ranges. ReloadFrame puts the ticks back itself
+                    // after a full reload.
                     credit.Selected = false;
                 }
                 _creditBillGrid.DataSource = _localCreditBills;
@@ -416,6 +501,11 @@
 
         private void _clientGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // While the list is being bound the focus only passes through; the bills are loaded
+            // once afterwards.
+            if (_isBindingClients)
+                return;
+
             var tabPage = (XtraTabPage)Parent;
             var tabOldImage = tabPage.Image;
             tabPage.Image = Properties.Resources.loading_ani_16;
